Unlocking and switching guns in the player controller only works for a fixed arsenal of exactly six guns. Guns placed in `weapon_` beyond the sixth can never be unlocked. If the array is shorter than an unlocked "GunN" key, every frame throws, and that stops J switching as well. Start already unlocks Gun1, so a one-gun setup fails this way.

Unlocking should follow `weapon_` however long it is. It should keep the existing keys and the first-seen order. Players also want a key, K, that steps back to the previous gun, wrapping from the first to the last.

Today GunAddFunc is six copies of the same block. Each asks PlayerPrefs whether "Gun0" through "Gun5" is 1 and, if so, appends `weapon_[0]` through `weapon_[5]` to `weapon` unless Contains already finds it. The comment above those blocks admits the catch: a "GunN" key of 1 requires `weapon_` to have index N. Nothing checks that. The six blocks also hard-wire the arsenal size, so a seventh entry placed in `weapon_` in the inspector is activated or deactivated by Start, but no key can ever add it to `weapon`.

The failure case is worse than a missing gun. Start unconditionally writes Gun0 and Gun1 as 1. A player set up with a single entry in `weapon_` therefore reaches the Gun1 block and indexes `weapon_[1]`, which throws. The same happens when a saved "Gun5" survives while the array has been cut to four entries. GunAddFunc runs in Update before the J check, so the exception ends Update every frame, and the J key is never even looked at.

The cure is to let `weapon_` drive the loop. For each index n from 0 below `weapon_.Length`, I ask PlayerPrefs for "Gun" + n and append `weapon_[n]` under the same Contains guard. The key text for n from 0 to 5 is exactly the text the blocks spell out, so saved unlocks keep working and nothing stored changes. The loop visits indices in ascending order, as the blocks do, so the order in which guns enter `weapon` is unchanged.

A key whose N has no `weapon_` entry is simply never asked for, which replaces the exception with silence. The other direction is the visible difference: guns at index 6 and above now unlock when their key is 1. I would rather not keep a separate list of names or a maximum count, since either would drift from the inspector array.

Two examples make this concrete. With six entries in `weapon_` and Gun0, Gun1 and Gun3 set to 1, both versions give `weapon_[0]`, `weapon_[1]`, `weapon_[3]` in that order. That is also what the existing test of `weapon` names expects. With eight entries and Gun7 set to 1, today's code ends with the same three guns, while the loop ends with `weapon_[0]`, `weapon_[1]`, `weapon_[3]`, `weapon_[7]`. With one entry in `weapon_`, today's code throws on the Gun1 block. The loop adds `weapon_[0]` and stops.

Switching has the same cramped shape. Gun_switch walks `weapon` and checks `weapon.Count > 1` inside the loop on every pass. It has two branches for the first active gun. Below the last index it activates `weapon[i + 1]`, and on the last index it activates `weapon[0]`. Each branch then deactivates `weapon[i]` and breaks.

Adding a backward step by copying that loop with mirrored conditions would double the awkwardness. Instead I fold both directions into one private step routine that takes a signed step. It returns early when `weapon.Count` is 1 or less. It finds the first active gun at position n and computes the target as (n + step + weapon.Count) modulo weapon.Count. It activates the target before deactivating n, the same order the branches use, and then breaks.

The added weapon.Count keeps the sum non-negative for a step of -1, so C#'s remainder never goes negative. For a step of 1 the formula reproduces both old branches. With three guns and index 1 active it gives 2, and with index 2 active it gives (2 + 1 + 3) % 3 = 0. That matches the example in the existing comment, which I keep on Gun_switch because it stays true.

Gun_switch becomes a one-line call with a step of 1. A new public method calls it with -1 and gets its own comment. With three guns and index 0 active, that is (0 - 1 + 3) % 3 = 2, so the last gun comes up, and with index 2 active it gives 1.

The edge cases carry over unchanged. With one gun the early return leaves everything as it is, as the in-loop count check did. With no active gun the search finds nothing and nothing changes, again as before. If several guns are somehow active at once, both versions act on the first active one they meet and leave the others alone.

Update gets a second key check next to the J check: K calls the backward switch. I pick K because it sits beside J and because the existing input here uses the same GetKeyDown pattern. Whether the other player components on the same object already react to K probably is not the case, but it still has to be checked before release. The file header comment gains a sentence about K, and the GunAddFunc comment is rewritten. The claim that a key requires a matching index would otherwise be false.

Nothing else moves. Start still writes Gun0 and Gun1 and activates only `weapon_[0]`. The headshot flag, its Invoke and headdisapper stay untouched. The public names Gun_switch, GunAddFunc and the `weapon` list keep their meaning for any caller that sets `game_play.headshots` or reads `weapon`.

Tests should pin several things. A six-entry `weapon_` with Gun0, Gun1 and Gun3 set still yields `weapon_[0]`, `weapon_[1]`, `weapon_[3]`. An eight-entry array with Gun7 set yields `weapon_[7]` at the end. A one-entry array survives a frame and leaves `weapon` holding only `weapon_[0]`. For switching, forward from the last gun wraps to index 0 and backward from index 0 wraps to the last. Both directions leave exactly one of the stepped pair active, and a single gun stays active under both.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of unlocked guns and cycles which one is shown. Start marks Gun0 and Gun1 as
  * unlocked in PlayerPrefs and activates only weapon_[0]. Every frame GunAddFunc appends each
- * weapon_ entry whose "GunN" key is 1, and pressing J calls Gun_switch to advance the active gun.
+ * weapon_ entry whose "GunN" key is 1, however many entries weapon_ has. Pressing J calls
+ * Gun_switch to advance the active gun and pressing K calls Gun_switch_back to step back.
  * While the static headshots flag is true, headtext stays shown until headdisapper hides it.
  */
 using UnityEngine;
@@ -47,6 +48,10 @@
 		{
 			Gun_switch ();
 		}
+		if(Input.GetKeyDown(KeyCode.K))
+		{
+			Gun_switch_back ();
+		}
 	}
 
 	public void Gun_switch()
@@ -54,63 +59,28 @@
 		// Finds the first active gun, activates the next one and deactivates it; from the last
 		// entry it wraps to index 0, so with three guns and index 2 active, index 0 becomes
 		// active. With one gun, or none active, nothing changes.
-		for(int i=0;i<weapon.Count;i++)
-		{
-			if (weapon.Count > 1) 
-			{
-				if (weapon [i].activeSelf == true&&i<=weapon.Count-2) 
-				{
-					weapon [i + 1].SetActive (true);
-					weapon [i].SetActive (false);
-					break;
-				} 
-				else if (weapon [i].activeSelf == true&&i==weapon.Count-1) 
-				{
-					weapon [0].SetActive (true);
-					weapon [i].SetActive (false);
-					break;
-				}
-			}
-		}
+		Gun_step (1);
+	}
+
+	public void Gun_switch_back()
+	{
+		// Mirror of Gun_switch: activates the previous gun, and from index 0 it wraps to the
+		// last entry, so with three guns and index 0 active, index 2 becomes active.
+		// With one gun, or none active, nothing changes.
+		Gun_step (-1);
 	}
 	public void GunAddFunc()
 	{
 		// Contains keeps each gun in the list once, so guns keep the order they were first seen
-		// unlocked. A "GunN" key of 1 requires weapon_ to have index N.
-		if (PlayerPrefs.GetInt ("Gun0", 0) == 1) 
+		// unlocked. Every weapon_ entry N is unlocked by its own "GunN" key, so the arsenal may
+		// have any size; a "GunN" key with no weapon_ entry at index N is ignored.
+		for(int n=0;n<weapon_.Length;n++)
 		{
-			if (weapon.Contains (weapon_[0]) == false) {
-				weapon.Add (weapon_[0]);
-			}
-		}
-		if (PlayerPrefs.GetInt ("Gun1", 0) == 1) 
-		{
-			if (weapon.Contains (weapon_[1]) == false) {
-				weapon.Add (weapon_[1]);
-			}
-		}
-		if (PlayerPrefs.GetInt ("Gun2", 0) == 1) 
-		{
-			if (weapon.Contains (weapon_[2]) == false) {
-				weapon.Add (weapon_[2]);
-			}
-		}
-		if (PlayerPrefs.GetInt ("Gun3", 0) == 1) 
-		{
-			if (weapon.Contains (weapon_[3]) == false) {
-				weapon.Add (weapon_[3]);
-			}
-		}
-		if (PlayerPrefs.GetInt ("Gun4", 0) == 1) 
-		{
-			if (weapon.Contains (weapon_[4]) == false) {
-				weapon.Add (weapon_[4]);
-			}
-		}
-		if (PlayerPrefs.GetInt ("Gun5", 0) == 1) 
-		{
-			if (weapon.Contains (weapon_[5]) == false) {
-				weapon.Add (weapon_[5]);
+			if (PlayerPrefs.GetInt ("Gun" + n, 0) == 1) 
+			{
+				if (weapon.Contains (weapon_[n]) == false) {
+					weapon.Add (weapon_[n]);
+				}
 			}
 		}
 	}
@@ -121,4 +91,24 @@
 		headtext.SetActive (false);
 		CancelInvoke ("headdisapper");
 	}
+
+	void Gun_step(int step)
+	{
+		// Moves from the first active gun by step places, wrapping at both ends of the list,
+		// activating the new gun before deactivating the old one.
+		if (weapon.Count <= 1) 
+		{
+			return;
+		}
+		for(int n=0;n<weapon.Count;n++)
+		{
+			if (weapon [n].activeSelf == true) 
+			{
+				int next = (n + step + weapon.Count) % weapon.Count;
+				weapon [next].SetActive (true);
+				weapon [n].SetActive (false);
+				break;
+			}
+		}
+	}
 }
